When the character enters or leaves a gravity field, gravity strength and direction switch in a single frame. Stepping out of a sideways or upside-down field snaps gravity straight back to down, which jolts the character and looks abrupt. I would like an optional, designer-set transition time. During it, strength and direction blend from the values in effect at the moment of the change to the new ones. A time of zero should behave exactly as today. Explicit resets, such as the exit used on death or a forced exit, should still snap at once.

Gravity values are worked out fresh on every read. GravityStrength takes the absolute value of Physics.gravity.y, multiplies it by the active field's m_GravityModifier when m_AlteredGravity is set, then by m_SpecialGravityModifier. GravityDirection returns m_GravityField.GetGravityFieldDirection(m_Transform.position) inside a field and Vector3.down outside one. Nothing remembers what the values were a moment ago, so whenever EnterGravityField swaps m_GravityField the next read returns the new field's values in full. The controller reads both properties through its own accessors, so every field change reaches the character as a step.

Here is an example. Say the active field has a modifier of 0.5 and points along Vector3.right, and the character leaves it and falls back to normal gravity. Today the frame before the exit reads 4.905 along (1, 0, 0) and the frame after reads 9.81 along (0, -1, 0). A quarter-turn and a doubling of strength happen in one frame. A field that flips gravity upside down is worse.

What I want is an optional blend over a set time. I will add a serialized m_GravityTransitionTime that defaults to 0, plus a public GravityTransitionTime property so code can set it too. The setter clamps negative values to 0. Time as the only knob keeps it simple for designers, and it matches how the rest of the class exposes m_SpecialGravityModifier through a property.

The split I need is between target values and blended values. I will move the existing strength logic into a private TargetGravityStrength, without the special modifier, and the existing direction logic into TargetGravityDirection. A private BlendedGravityStrength lerps from a captured start strength to the target. GravityDirection slerps from a captured start direction to the target. GravityStrength becomes the blended strength times m_SpecialGravityModifier. I keep the special modifier outside the blend on purpose. The controller sets it directly and probably expects it to take effect at once. Keeping it out also means a special modifier of 0 still gives 0 whatever the field, as the existing comment promises. I will adjust that comment's example to say the 4.905 figure holds once any transition has finished.

Progress is worked out on demand from Time.time, not ticked in Update. Update returns early when there is no RaycastCharacterInput, so a timer advanced there would stall for a character without input. A start timestamp avoids that problem and needs no per-frame bookkeeping. TransitionProgress returns 1 when the transition time is 0 or less. Otherwise it returns Mathf.Clamp01((Time.time - m_TransitionStartTime) / m_GravityTransitionTime). The idle state is a start time of float.NegativeInfinity. The subtraction then gives positive infinity, the division keeps it infinite, and Clamp01 gives 1. So with no transition running, the blended values equal the targets exactly, and I need no extra flag.

Recomputing the target on each read matters for direction. A field's direction depends on the character's position, so as the character moves during a blend the far end of the slerp keeps tracking the field. I only freeze the start point, not the end point.

The capture happens in EnterGravityField, before m_GravityField and m_AlteredGravity change. I capture BlendedGravityStrength and GravityDirection, not the targets. That way, if a second field change lands in the middle of a blend, the new blend starts from what the character is feeling at that instant, and there is no jump back to the old field's full values. The capture only runs when the field really changes. That matters because EnterPotentialGravityField can pass in the field that is already active, and that must not restart the clock. It also only runs when the transition time is above 0. With the default of 0, EnterGravityField therefore does no extra reads at all, and behaviour stays identical to today.

The real design question is which changes should blend. Trigger-driven changes go through EnterPotentialGravityField and ExitPotentialGravityField, and those should blend, since they are the visible field crossings. ExitGravityField is called from the health code, probably on death or respawn. ForceExitGravityFields is called by the controller itself, probably when it is reset or moved. In both cases a blend would carry the old field's sideways or inverted gravity into a fresh start, which is wrong. I will give EnterGravityField a blend parameter that defaults to true, so the two potential-field paths and OnDisable keep calling it unchanged and get blending. ExitGravityField passes false. With blend off, the start time is reset to negative infinity whether or not the field changes. An explicit exit while already outside any field, but still mid-blend, therefore also cancels the leftover blend. ForceExitGravityFields already goes through ExitGravityField, so it snaps too, and I will note that in its comment.

I considered an alternative: smooth the values in the controller, or keep a running smoothed vector updated each frame. The controller reads through GravityStrength and GravityDirection, so putting the blend here keeps it in one place, and no caller signature changes. A per-frame smoother would also need Update, which has the early return for characters without input. It would also smooth ordinary position-dependent direction changes inside a field, which should stay exact.

Here is a worked case with a transition time of 0.5. The character leaves the rightward field with modifier 0.5 at Time.time 10. At capture, nothing is blending, so the start strength is 4.905 and the start direction is (1, 0, 0). At Time.time 10.25 the progress is 0.5. Strength reads Mathf.Lerp(4.905, 9.81, 0.5) = 7.3575, times a special modifier of 1. Direction reads Vector3.Slerp((1,0,0), (0,-1,0), 0.5), roughly (0.7071, -0.7071, 0). From Time.time 10.5 onward the progress clamps to 1, and the reads are 9.81 and Vector3.down, the same as the present code gives from the very first frame.

There are edge cases. Slerp between exactly opposite directions, for example leaving a field that points straight up, has no unique arc. Unity probably picks some perpendicular axis, so the blend turns through an arbitrary side. That is still smoother than a flip, but it is worth checking in the level. Time.time read from physics callbacks returns the fixed-step time, which is consistent enough for this purpose. A paused game with a time scale of 0 freezes the blend, which seems right. OnDisable goes through EnterPotentialGravityField and so may start a blend, but by the time the object is enabled again the blend has almost certainly run out. The capture reads GravityDirection, which uses m_Transform inside a field. That is the same dependency the existing property already has, and it only arises once a field has been entered, which probably happens after Start.

Update's control inversion still keys off m_AlteredGravity, m_GravityField.m_InvertsControls and the character's up vector. It reads none of the blended values, so it is unaffected. The header comment of the class gets one more sentence describing the blend and the snap on explicit exits. Apart from that, callers keep the same members. GravityStrength and GravityDirection keep their types, ExitGravityField and ForceExitGravityFields keep their signatures, and the two potential-field methods are untouched.

Tests should pin down the following. With a transition time of 0, both properties match the old formula immediately after a field change. With a positive time, values at the midpoint match the lerp and slerp figures above and reach the target at the end. A second change mid-blend starts from the blended values, not the old targets. Re-entering the active field through EnterPotentialGravityField does not restart the blend. ExitGravityField and ForceExitGravityFields give Vector3.down and full strength on the very next read, even when a blend was running.

@@ -4,6 +4,8 @@
  * at once when none is active or the active one allows dismount; otherwise it waits as potential
  * and is promoted when the character leaves the active one. Update flips input inversion based on
  * the field and the character's orientation.
+ * With a positive transition time, strength and direction blend from their old values over that
+ * time when fields are entered or left; explicit exits snap back to normal gravity at once.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 	private GravityField m_PotentialGravityField = null;
 	private GravityField m_GravityField = null;
 	
+	[SerializeField]
+	private float m_GravityTransitionTime = 0f;
+	
+	// Values in effect at the moment of the last blended field change. A start time of negative
+	// infinity means no transition is in progress.
+	private float m_TransitionStartTime = float.NegativeInfinity;
+	private float m_TransitionStartStrength = 0f;
+	private Vector3 m_TransitionStartDirection = Vector3.down;
+	
 	private Transform m_Transform;
 	
 	private RaycastCharacterInput m_Input;
@@ -25,6 +36,12 @@
 		set { m_SpecialGravityModifier = value; }
 	}
 	
+	public float GravityTransitionTime
+	{
+		get { return m_GravityTransitionTime; }
+		set { m_GravityTransitionTime = Mathf.Max(0f, value); }
+	}
+	
 	public bool AlteredGravity { get { return m_AlteredGravity; } }
 	
 	public GravityField GravityField { get { return m_GravityField; } }
@@ -33,26 +50,46 @@
 	{
 		get
 		{
-			// Example: gravity -9.81, field modifier 0.5, special modifier 1 gives 4.905. A
-			// special modifier of 0 gives 0 whatever the field.
+			// Example: gravity -9.81, field modifier 0.5, special modifier 1 gives 4.905 once any
+			// transition has finished. A special modifier of 0 gives 0 whatever the field.
+			return BlendedGravityStrength * m_SpecialGravityModifier;
+		}
+	}
+	
+	public Vector3 GravityDirection
+	{
+		get
+		{
+			// The target depends on position, so it is recomputed on every read, even while
+			// blending.
+			Vector3 l_Target = TargetGravityDirection;
+			float l_Progress = TransitionProgress;
+			if(l_Progress < 1f)
+				return Vector3.Slerp(m_TransitionStartDirection, l_Target, l_Progress);
+			
+			return l_Target;
+		}
+	}
+	
+	private float TargetGravityStrength
+	{
+		get
+		{
 			float l_Return = Mathf.Abs(Physics.gravity.y);
 			
 			if(m_AlteredGravity)
 				l_Return *= m_GravityField.m_GravityModifier;
 			
-			l_Return *= m_SpecialGravityModifier;
-			
 			return l_Return;
 		}
 	}
 	
-	public Vector3 GravityDirection
+	private Vector3 TargetGravityDirection
 	{
 		get
 		{
 			if(m_AlteredGravity)
 			{
-				// The direction depends on position, so it is recomputed on every read.
 				return m_GravityField.GetGravityFieldDirection(m_Transform.position);
 			}
 			else
@@ -62,6 +99,31 @@
 		}
 	}
 	
+	private float BlendedGravityStrength
+	{
+		get
+		{
+			float l_Return = TargetGravityStrength;
+			float l_Progress = TransitionProgress;
+			if(l_Progress < 1f)
+				l_Return = Mathf.Lerp(m_TransitionStartStrength, l_Return, l_Progress);
+			
+			return l_Return;
+		}
+	}
+	
+	private float TransitionProgress
+	{
+		get
+		{
+			// A zero time means field changes apply at once, as they always did.
+			if(m_GravityTransitionTime <= 0f)
+				return 1f;
+			
+			return Mathf.Clamp01((Time.time - m_TransitionStartTime) / m_GravityTransitionTime);
+		}
+	}
+	
 	private void Start()
 	{
 		m_Transform = transform;
@@ -128,8 +190,21 @@
 		}
 	}
 	
-	private void EnterGravityField(GravityField gravityField)
-	{
+	private void EnterGravityField(GravityField gravityField, bool blend = true)
+	{
+		if(!blend)
+		{
+			m_TransitionStartTime = float.NegativeInfinity;
+		}
+		else if(m_GravityTransitionTime > 0f && gravityField != m_GravityField)
+		{
+			// Captured before the switch, so a change in the middle of a transition starts from
+			// the values in effect at that moment rather than jumping.
+			m_TransitionStartStrength = BlendedGravityStrength;
+			m_TransitionStartDirection = GravityDirection;
+			m_TransitionStartTime = Time.time;
+		}
+		
 		if(gravityField != null)
 		{
 			m_AlteredGravity = true;
@@ -146,12 +221,14 @@
 	
 	public void ExitGravityField()
 	{
-		EnterGravityField(null);
+		// An explicit exit is a reset, so normal gravity applies at once without blending.
+		EnterGravityField(null, false);
 	}
 	
 	public void ForceExitGravityFields(NewRaycastCharacterController controller)
 	{
-		// Both fields are told to drop the controller before local state is cleared.
+		// Both fields are told to drop the controller before local state is cleared. Gravity
+		// snaps back to normal without blending.
 		if(m_GravityField != null)
 			m_GravityField.ForceRemoveCharacter(controller);
 		if(m_PotentialGravityField != null)
